The stamina recover panel always closes right after a recovery, whichever way the player pays. A player who wants to use several potions in a row, or buy more than one with gold, has to reopen the panel each time. The panel also never shows how many stamina potions the player owns. They only see a warning once there are none left. Please let the panel optionally stay open after a recovery and show its updated state. Also let it show the owned potion count when a label for it is hooked up. Panels set up as today must behave exactly as before.

Today Open walks the item table to find the stamina potion id, then calls CheckPotion and CheckGold once and writes goldCost into _StaminaGoldCost. Those two checks are the only code that toggles the not-enough warnings. Both click handlers end with the same three steps: issue the request, call UpdateUserInfo on the main panel, and call OnClickStaminaRecoverClose. So nothing on the panel ever redraws after a recovery, because the panel is gone by then. The owned count is read inside CheckPotion only to decide whether the warning shows. It is never displayed.

The need follows from that structure. The close is hard-wired into both handlers, and the warning and label updates live only in Open. Keeping the panel open needs two things: a way to skip the close, and a way to rerun what Open does for display. The owned count is already in hand inside CheckPotion, so showing it costs little. It also makes the stay-open mode useful, because the player can watch the number go down.

I want the new behaviour to be opt-in, as a public bool on the panel that defaults to false. The test code and the example program open the panel and check _StaminaGoldCost.text and the two warning objects' activeSelf. They rely on today's flow, and a default of false leaves that flow unchanged. A serialized public field matches how the panel is already configured: _NotEnoughPotionObj, _NotEnoughGoldObj and _StaminaGoldCost are all public fields wired up in the prefab. The count label should also be optional. Any panel prefab that exists today lacks it, and a panel created without it must not throw. So its update returns early when the label is null.

To avoid duplicating Open's display logic, I move the two checks and the gold cost text out of Open into a private Refresh. Open then calls Refresh after resolving potionID, and the stay-open path calls it after a recovery. I considered calling Open again instead. Open also rescans the whole item table, which is pointless after a recovery, and it is an override with UIBasePanel lifecycle meaning, so I would rather not reuse it as a redraw. Refresh also updates the count label, so Open fills it too.

The count is read the same way CheckPotion reads it today: GetItem(potionID), where a null item means zero. I pull that into a small GetPotionCount so the warning check and the label share one definition. CheckPotion then tests GetPotionCount() <= 0. That matches the current `curPotion == null || curPotion.GetCount() <= 0` for every input: null gives 0, which is <= 0, and otherwise the same GetCount value is compared. The label clamps negatives to zero before printing, which covers a count that might in theory read below zero.

The handlers each end with a single call to a new FinishRecover instead of OnClickStaminaRecoverClose. When the option is off, FinishRecover calls OnClickStaminaRecoverClose exactly as before and returns. When it is on, it calls Refresh. The gold handler's comment says that path ends like the potion path. That stays true, since both now end in FinishRecover. I leave the UpdateUserInfo calls where they are, because the main panel still needs updating in both modes.

Refresh reruns CheckGold, which loops over the goods table again and reassigns goldCost and potionGoodsID. Those values only come from static table data, so a second pass yields the same numbers. The warning then reflects the user's current Gold. That is the point: after enough purchases, the gold warning should switch on while the panel is still open. The same holds for the potion warning after the last potion is used. Since the handlers call the same CheckPotion and CheckGold as gates, a click in the stay-open mode is still refused once the matching warning would show.

Take an example with values. A user owns 3 potions, has 1200 gold, and the stamina potion goods entry costs 500. Under the present lines, Open shows "500" with both warnings off. A gold click buys one, uses one and closes the panel. Under the new lines with the option off, the result is identical, and a hooked-up count label shows "3" on open. With the option on, the panel stays after the gold click. If the requests apply to the user right away, which I assume they probably do since UpdateUserInfo is called immediately after them, the label still reads 3 (one bought, one used) and gold is 700. A second gold click leaves 200 gold, and Refresh then turns the gold warning on.

A second example is a user with 1 potion and the option on. The potion click uses it, Refresh runs, GetPotionCount returns 0, the potion warning switches on and the label shows "0". A further potion click returns at the CheckPotion gate without sending anything.

One edge case is a user who owns no potion item at all, or a table with no stamina potion, so potionID stays 0. GetItem(0) then probably returns null and the count is 0, which is what the warning logic already assumes. If the goods table has no stamina potion entry, goldCost stays 0 and the gold warning is on, same as today. The refresh path does not change that. Whether the requests really take effect synchronously is something I still have to check against the User code. If they are deferred, the refreshed display would lag by one recovery in the stay-open mode, but the default close mode is unaffected either way.

Tests should pin down a few things. With the option at its default, a recovery still closes the panel, and the existing assertions on "500" and the warning flags hold. A panel with no count label opens without error. A panel with the label shows the owned count after Open. With the option on, the panel stays open after a potion click, and the potion warning turns on once the last potion is used. With the option on and gold for exactly one purchase, the gold warning turns on after the purchase. I also update the header comment so it mentions the count label and the stay-open option.

@@ -1,7 +1,9 @@
 /*
  * Recovers stamina either by using an owned stamina potion or by buying one with gold and using
  * it. Open finds the potion item id and the gold shop entry in the data tables. CheckPotion and
- * CheckGold toggle the not-enough warnings and also gate the two click handlers.
+ * CheckGold toggle the not-enough warnings and also gate the two click handlers. An optional
+ * label shows how many potions the user owns, and the panel can be told to stay open after a
+ * recovery, in which case it refreshes its warnings and labels instead of closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 	public GameObject _NotEnoughPotionObj;  
 	public GameObject _NotEnoughGoldObj;  
 	public UILabel _StaminaGoldCost;
+
+	/// <summary>
+	/// Optional label showing how many stamina potions the user owns. May be left unassigned.
+	/// </summary>
+	public UILabel _PotionCountLabel;
+
+	/// <summary>
+	/// When true, the panel stays open after a recovery and refreshes its warnings and labels
+	/// so the player can recover again. Defaults to false, which closes the panel as before.
+	/// </summary>
+	public bool _KeepOpenAfterRecover;
 
 	/// <summary>
 	/// Stamina potion item id; when several items have that type, the last one enumerated is kept.
@@ -31,10 +44,49 @@
 			potionID = pair.Value.ID;
 		}
 
+		Refresh ();
+	}
+
+	private void Refresh()
+	{
 		CheckPotion ();
 		CheckGold ();
 
 		_StaminaGoldCost.text = goldCost.ToString ();
+		UpdatePotionCount ();
+	}
+
+	private void FinishRecover()
+	{
+		if (!_KeepOpenAfterRecover)
+		{
+			OnClickStaminaRecoverClose ();
+			return;
+		}
+
+		Refresh ();
+	}
+
+	private int GetPotionCount()
+	{
+		User user = World.Inst.GetUser ();
+		Item curPotion = user.GetItem (potionID);
+		if (curPotion == null)
+			return 0;
+
+		return curPotion.GetCount ();
+	}
+
+	private void UpdatePotionCount()
+	{
+		if (_PotionCountLabel == null)
+			return;
+
+		int count = GetPotionCount ();
+		if (count < 0)
+			count = 0;
+
+		_PotionCountLabel.text = count.ToString ();
 	}
 
 	public override void Close() 
@@ -43,9 +95,7 @@
 
 	private bool CheckPotion()
 	{
-		User user = World.Inst.GetUser ();
-		Item curPotion = user.GetItem (potionID);
-		if(curPotion == null || curPotion.GetCount() <= 0)
+		if(GetPotionCount () <= 0)
 		{
 			_NotEnoughPotionObj.SetActive (true);
 			return false;
@@ -97,7 +147,7 @@
 		user.RequestUseItem (potionID);
 		SBehaviourSingleton<GameSceneManager>.Inst._UIMainPanel.UpdateUserInfo ();
 
-		OnClickStaminaRecoverClose ();
+		FinishRecover ();
 	}
 
 	public void OnClickStaminaRecoverByGold() 
@@ -111,7 +161,7 @@
 		user.RequestUseItem (potionID);
 		SBehaviourSingleton<GameSceneManager>.Inst._UIMainPanel.UpdateUserInfo ();
 
-		OnClickStaminaRecoverClose ();
+		FinishRecover ();
 	}
 
 	public void OnClickStaminaRecoverClose()
